Several level tests promise more in their names and comments than they check. The tutorial test never tries the boundary of "more than five" hides, never shows that hiding adds to the count, and never shows that other levels skip the tutorial. The checkpoint test never counts down to zero. The landing-fail test only tries landing with no checkpoints taken. The Resume path, the second extra-life purchase, the low-coin "TIME OVER" path and a second minimap toggle are not checked either. Cover each of these so a change to any of them fails a test.

The level tests drive whole levels through a handful of commands and then read scene objects, saved coins and shown texts. Each test pins down one rule of the game. In several of them the comments and the method names describe more behaviour than the assertions cover. A change to the uncovered half of a rule would pass unnoticed. The wanted outcome is that every claim these tests already make is actually checked, on both sides where a limit is involved.

Take the tutorial test first. Its name says the tutorial shows on level one "until hidden more than five times". Today it hides the tutorial once, then sets UIcheck to 6 by hand and confirms level 1 skips it. That shows 6 is enough. It says nothing about 5, so a change from "more than five" to "five or more" would still pass. It also never shows that hiding adds to the count, because the 6 comes from PlayerPrefs and not from play. I want to set UIcheck to 5, start level 1 and expect the tutorial. Then I hide it once and start level 1 again, expecting no tutorial. That pins both the boundary and the counting in one short sequence. The comment also says level 1 is the only level with a tutorial. The countdown test checks that for level 2, but only as part of another story. I add a direct case here: reset UIcheck to 0 so no hides are counted, start level 3, and expect no Tutorial object.

The checkpoint test calls Level(1, "trigger Task1 Plane1") in one go. So it never looks at the starting count, even though its comment says the count goes "from 3 to 2". I split the start. Level(1) runs first, the test checks that CheckpointText shows "3" and that Coins() is 0, and then a Do sends the trigger. The landing test's comment says the coins start at 0, so 0 is not a guess. The log from Level and the log from Do are joined, so the existing check for "sound: coin_gain" still sees the trigger's output. The counting down can be checked the same way. After the repeated Task1 is refused, I trigger Task2 and Task3. I expect 200 and then 300 coins, and the count to read "1" and then "0". With all three checkpoints taken but no landing, Title() must still be null. The landing test's arithmetic of 300 + 100 + 200, with a comment that one checkpoint pays 100, is what backs the 300.

Here is how the starting values differ between the two versions. Today, after Level(1, "trigger Task1 Plane1"), the first thing read is 100 coins and "2". The starting state of 0 coins and "3" is never seen. With the split, the test reads "3" and 0 before the trigger. Then it reads "2" and 100 after, "1" and 200 after Task2, and "0" and 300 after Task3. If the game ever started level 1 with four checkpoints, the first assertion would catch it.

The landing-fail test is called "LandingWithCheckpointsLeftFails", but it only lands with none of them taken. A rule of "fail only if no checkpoint was taken" would pass it. I add a second case on level 1. It takes Task1 and Task2, checks the count reads "1" before landing, and then triggers ParkingTrigger. The throttle starts at zero, as in the completion test, which lands without touching the slider. So the parking timer should run as it does there. I use the same pair of waits as the completion test: the title is still null at 1.9 s and reads "LEVEL FAILED" after another 0.2 s. The existing case's comment gives the no-checkpoint fail as 2.1 s after the throttle drops, which matches the 2 s deadline of the completion test. The landing zone should then be gone, as in the first case. I read CheckpointText before the landing on purpose. That way the check does not depend on what the HUD does once the level ends.

I considered a level 2 variant instead, since that level starts with four checkpoints. But its checkpoint objects may not carry the same names as level 1's, and level 1 is already the level whose names the tests rely on. Staying on level 1 keeps every name grounded.

In the clock test, the comment says that with only 50 coins the 72 seconds end "straight in" TIME OVER. The test checks the title but not the "straight" part. If the offer still appeared and then timed out into the same title, the test would pass. Adding a check that ExtraTime is absent at that point makes the claim real. At 71.5 s the first case already shows the offer is there, between 70 and 71.5 s, so its absence here with 50 coins is the difference under test.

The extra-life test is named "HealthStaysWithinRange", yet it buys exactly one life at full health. After one purchase, 100 % is the only plausible reading, so the range claim is barely exercised. A second purchase is where a clamp matters. Without one, health would climb past 100 %. So after the refusal case I reset the coins to 300, because the failed level may have paid its fail reward. Then I start level 3 and buy twice with 0.6 s after each purchase. I expect 100 coins and still "100 %". Under a missing clamp the old test still passes. The new case reads something other than "100 %".

The pause test's comment says a second Escape "or the Resume button" undoes all three effects: time, audio and the hidden throttle slider. The second Escape path checks all three and the title. The Resume path checks only the slider. I add the same three checks after Resume: the title is null, Time.timeScale is 1 and AudioListener.pause is false. A Resume that forgot to restore time or audio would otherwise go unnoticed. These calls already appear in the same test, so nothing new is needed.

The minimap test says each click toggles the map and flips the label between "+" and "-". Two clicks hide and then show, which would also pass if the second click were a one-off "show" that a third click could not undo. A third click that hides the map again and shows "+" pins the toggle itself.

Every new line uses only helpers and commands the file already uses in the same way. These are Level, Do, Shown, Title, Coins, PlayerPrefs.SetInt, GameObject.Find, Time.timeScale and AudioListener.pause, plus the click, trigger and wait commands with names already used in these tests. No existing assertion is dropped or loosened. The only reshaping is the split of the first Level call in the checkpoint test, and it keeps every check that follows it. The comments next to the changed places are updated where they now say less than the code checks. The tutorial comment about level 1 being the only level stays true and is now backed directly.

One edge case is the state carried between cases inside a test. Level restarts from Game.Start but PlayerPrefs persist, so each new case that depends on coins or UIcheck sets them first. That explains the reset of UIcheck to 0 before level 3 and the reset of coins to 300 before the double purchase.

@@ -53,13 +53,29 @@
 		PlayerPrefs.SetInt("UIcheck", 6);
 		Level(1);
 		Assert.Null(GameObject.Find("Tutorial"));
+		// A count of 5 is not yet more than five, so level 1 still shows the tutorial. Hiding it
+		// once more raises the count past five, and the following start skips it.
+		PlayerPrefs.SetInt("UIcheck", 5);
+		Level(1);
+		Assert.NotNull(GameObject.Find("Tutorial"));
+		Do("click GamePlay.hideTutorial");
+		Level(1);
+		Assert.Null(GameObject.Find("Tutorial"));
+		// Other levels never show it, even with no hides counted.
+		PlayerPrefs.SetInt("UIcheck", 0);
+		Level(3);
+		Assert.Null(GameObject.Find("Tutorial"));
 	}
 
 	[Fact]
 	public void CheckpointGivesCoinsOnce()
 	{
-		// One checkpoint pays 100 coins, plays the coin sound and lowers the count from 3 to 2.
-		string log = Level(1, "trigger Task1 Plane1");
+		// Level 1 starts with three checkpoints and no coins. One checkpoint pays 100 coins, plays
+		// the coin sound and lowers the count from 3 to 2.
+		string log = Level(1);
+		Assert.Equal("\"3\"", Shown("CheckpointText"));
+		Assert.Equal(0, Coins());
+		log += Do("trigger Task1 Plane1");
 		Assert.Contains("sound: coin_gain", log);
 		Assert.Equal(100, Coins());
 		Assert.Equal("\"2\"", Shown("CheckpointText"));
@@ -71,6 +87,15 @@
 		// Triggering the same checkpoint again is refused, and the coins stay at 100.
 		Assert.Contains("not active", Do("trigger Task1 Plane1"));
 		Assert.Equal(100, Coins());
+		// The other two checkpoints pay 100 each and count down to 0, but taking them all does not
+		// end the level; only the landing does.
+		Do("trigger Task2 Plane1");
+		Assert.Equal(200, Coins());
+		Assert.Equal("\"1\"", Shown("CheckpointText"));
+		Do("trigger Task3 Plane1");
+		Assert.Equal(300, Coins());
+		Assert.Equal("\"0\"", Shown("CheckpointText"));
+		Assert.Null(Title());
 	}
 
 	[Fact]
@@ -97,6 +122,15 @@
 		Level(1, "slide ThrottleSlider 1", "wait 0.1", "trigger ParkingTrigger Plane1", "wait 3");
 		Assert.Null(Title());
 		Do("slide ThrottleSlider 0", "wait 2.1");
+		Assert.Equal("\"LEVEL FAILED\"", Title());
+		Assert.Null(GameObject.Find("LandingZone"));
+		// Two of the three checkpoints are not enough either: with one left, the landing fails on
+		// the same 2 s deadline that completes a full run.
+		Level(1, "trigger Task1 Plane1", "trigger Task2 Plane1");
+		Assert.Equal("\"1\"", Shown("CheckpointText"));
+		Do("trigger ParkingTrigger Plane1", "wait 1.9");
+		Assert.Null(Title());
+		Do("wait 0.2");
 		Assert.Equal("\"LEVEL FAILED\"", Title());
 		Assert.Null(GameObject.Find("LandingZone"));
 	}
@@ -173,6 +207,8 @@
 		PlayerPrefs.SetInt("Coin", 50);
 		Level(3, "wait 72");
 		Assert.Equal("\"TIME OVER\"", Title());
+		// Straight means the offer never appears on the way.
+		Assert.Null(GameObject.Find("ExtraTime"));
 	}
 
 	[Fact]
@@ -186,6 +222,12 @@
 		Assert.Equal("\"100 %\"", Shown("HealthText"));
 		Do("click GamePlay.cancelMoreLife");
 		Assert.Equal("\"LEVEL FAILED\"", Title());
+		// A second extra life costs another 100 (300 → 100), and health still does not rise above
+		// 100 %.
+		PlayerPrefs.SetInt("Coin", 300);
+		Level(3, "click GamePlay.getMoreLife", "wait 0.6", "click GamePlay.getMoreLife", "wait 0.6");
+		Assert.Equal(100, Coins());
+		Assert.Equal("\"100 %\"", Shown("HealthText"));
 	}
 
 	[Fact]
@@ -204,6 +246,9 @@
 		Assert.False(AudioListener.pause);
 		Assert.NotNull(GameObject.Find("ThrottleSlider"));
 		Do("key Escape", "click GamePlay.Resume");
+		Assert.Null(Title());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
 		Assert.NotNull(GameObject.Find("ThrottleSlider"));
 	}
 
@@ -264,6 +309,10 @@
 		Do("click GamePlay.hideMiniMap");
 		Assert.NotNull(GameObject.Find("MiniMap"));
 		Assert.Equal("\"-\"", Shown("Text"));
+		// A third click hides it again, so the button keeps toggling.
+		Do("click GamePlay.hideMiniMap");
+		Assert.Null(GameObject.Find("MiniMap"));
+		Assert.Equal("\"+\"", Shown("Text"));
 	}
 
 	[Fact]
